The schedule category tests only ever check that a trigger runs when one of its detail rows matches today. Nothing checks the other half of the rule: for the weekly, fortnightly, monthly, quarterly and yearly types, a trigger whose only detail row points at tomorrow and next month should stay idle. A scheduler that fired every trigger of these types regardless of its rows would pass the whole class today. Add coverage that pins down that a non-matching trigger is not run for each of these types, while a matching one in the same pass still is.

Every test in this class follows the same shape. It adds one or two triggers through `AddTrigger`, calls `ExecuteScheduleJobs` once, and waits until `CallsFor` reports exactly one call for the trigger of interest. The theory `TriggerRunsWhenAnEarlierDetailRowMatches` gives each type two detail rows. The first matches today's day, weekday and month. The second carries tomorrow's day and weekday and next month's number. Its comment already says the second row only matches tomorrow or next month. That row is never tried on its own, so no test shows that a row for another day actually keeps a trigger from running. Take type "MO" with the last run 31 days ago. Today the theory passes whether the scheduler reads the day column or ignores the rows entirely, because the first row matches either way.

What I want is a second theory over the same five types and the same last-run offsets. Each case builds two triggers. Trigger A carries the today row and trigger B carries only the tomorrow row. For "MO" on, say, the 10th of a month, A's row is day 10 and B's row is day 11 with next month's number. After one pass A should have one call and B none.

Asserting "no call" is the awkward part, because `WaitFor` polls until a condition holds. Waiting for zero would be true immediately and prove nothing. Waiting for a call to appear and expecting that wait to fail would cost the full timeout in every case. The two-trigger layout avoids both. A is a witness: once A has been called, the pass has clearly reached this type, and B's count can be read straight away. The jobs are probably started from the same pass that picks them. There is a small chance that a late-starting job for B lands after A's call is seen. But a broken scheduler would fire B in that same pass, so in practice the check should catch it.

The same two rows now appear in both theories, so I plan to pull them into two small helpers, `TodayRow` and `TomorrowRow`, next to `NewCode`. They return the `object[]` triples that `AddTrigger` takes as `params object[][]`, in the column order its comment describes: day in the month, day in the week, month in the year. The existing theory switches to these helpers. Its rows stay the same values, so nothing about that test loosens. I keep its comment, because it still explains why the run is expected to come from the earlier row. The local `today`/`tomorrow` declaration goes away, since the helpers compute the dates themselves and the last-run date can use `DateTime.Today` directly.

I need to be sure the tomorrow row never matches today, on any date. The weekday of tomorrow always differs from today's. `DateTime.Today.AddMonths(1).Month` always differs from `DateTime.Today.Month`. Tomorrow's day in the month differs from today's as well, including at month end: on the 31st, tomorrow is the 1st. Leap days are no problem either: on 28 February of a leap year, tomorrow's row is day 29 and March, which is not today. So whichever column a type reads, B has nothing that matches.

I leave the "S" type out of the new theory, as the existing theory does. `SecondTriggerRuns` adds no detail rows at all, so a "no matching row" case does not apply to it. I also leave the quarterly and yearly facts alone. Trigger A in those facts may or may not be expected to fire, and that depends on scheduler rules these lines do not show, so asserting on it would be a guess.

The header comment at the top of the class currently says each test expects the recording job to be called once for the trigger under test. That becomes false once some cases expect zero calls, so it needs to mention the new expectation too. Trigger codes stay unique through `NewCode` plus the "A"/"B" suffix, the same way the existing facts build theirs. So the shared database and the static call list still keep cases apart, and the assembly-level parallelisation switch still covers the new cases.

I expect `CallsFor` to return an integer count. I compare it with `Assert.Equal(0, ...)` rather than `Assert.True(... == 0)` so that a failure shows how many calls B actually got. That count is the useful detail when a type starts ignoring its rows.

@@ -1,8 +1,9 @@
 /*
  * Runs the scheduler manager's schedule pass over triggers of each job type, each with its own
  * job, detail rows and optional fired row, and expects the recording job to be called once for the
- * trigger under test. The assembly attribute turns off parallel test runs, because all tests share
- * one database and the static call list of the recording job.
+ * trigger under test, or not at all for a trigger whose detail rows only match another day. The
+ * assembly attribute turns off parallel test runs, because all tests share one database and the
+ * static call list of the recording job.
  */
 using System;
 using Bellanor.Common.Scheduler.Business;
@@ -45,6 +46,24 @@
             return type + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
+        /// <summary>
+        /// A detail row matching today's day in the month, day in the week and month in the year.
+        /// </summary>
+        private static object[] TodayRow()
+        {
+            DateTime today = DateTime.Today;
+            return new object[] { today.Day, today.DayOfWeek.ToString(), today.Month };
+        }
+
+        /// <summary>
+        /// A detail row with tomorrow's day and weekday and next month, so none of its columns match today.
+        /// </summary>
+        private static object[] TomorrowRow()
+        {
+            DateTime tomorrow = DateTime.Today.AddDays(1);
+            return new object[] { tomorrow.Day, tomorrow.DayOfWeek.ToString(), DateTime.Today.AddMonths(1).Month };
+        }
+
         [Fact]
         public void SecondTriggerRuns()
         {
@@ -63,16 +82,34 @@
         [InlineData("Y", -366)]
         public void TriggerRunsWhenAnEarlierDetailRowMatches(string type, int lastRunDaysAgo)
         {
-            DateTime today = DateTime.Today, tomorrow = DateTime.Today.AddDays(1);
             // The first detail row matches today's day, weekday and month, the second only
             // tomorrow or next month, so the run is expected to come from the earlier row.
-            string triggerId = AddTrigger(NewCode(type), type, today.AddDays(lastRunDaysAgo),
-                new object[] { today.Day, today.DayOfWeek.ToString(), today.Month },
-                new object[] { tomorrow.Day, tomorrow.DayOfWeek.ToString(), today.AddMonths(1).Month });
+            string triggerId = AddTrigger(NewCode(type), type, DateTime.Today.AddDays(lastRunDaysAgo), TodayRow(), TomorrowRow());
 
             new SchedulerManager().ExecuteScheduleJobs();
 
             Assert.True(ScheduledJobTests.WaitFor(() => ScheduledJobTests.CallsFor(triggerId) == 1));
+        }
+
+        [Theory]
+        [InlineData("W", -7)]
+        [InlineData("F", -14)]
+        [InlineData("MO", -31)]
+        [InlineData("QU", -92)]
+        [InlineData("Y", -366)]
+        public void TriggerDoesNotRunWhenNoDetailRowMatches(string type, int lastRunDaysAgo)
+        {
+            string code = NewCode(type);
+            DateTime lastRun = DateTime.Today.AddDays(lastRunDaysAgo);
+            // Trigger A matches today and shows that the pass has gone through this type; B only
+            // has the row for tomorrow and next month and is expected to stay idle.
+            string witnessId = AddTrigger(code + "A", type, lastRun, TodayRow());
+            string triggerId = AddTrigger(code + "B", type, lastRun, TomorrowRow());
+
+            new SchedulerManager().ExecuteScheduleJobs();
+
+            Assert.True(ScheduledJobTests.WaitFor(() => ScheduledJobTests.CallsFor(witnessId) == 1));
+            Assert.Equal(0, ScheduledJobTests.CallsFor(triggerId));
         }
 
         [Fact]
